The service-mode readers accept almost any answer that is long enough. If a camera sends a block with a different layout, the serial and model fields are decoded byte by byte and shown as text full of question marks. A Fuji log without a mechanical count shows 4294967295 as the shutter count. A log whose total disagrees with its parts passes without comment. An empty answer gets the same "too short" message as a slightly short one.

These cases should fail, or warn, with messages that name the exchange, the field and the offending byte or value. That way a wrong layout or an unsupported model can be told apart from a real reading.

Every service read goes through `Serwis.Zapytaj`. It writes the four-byte code, reads into a 512-byte buffer, logs the raw bytes and rejects the answer only when it holds fewer than `min` bytes. After that, each reader trusts the layout completely. `Serwis.Tekst` runs `Encoding.ASCII.GetString` over the field, cuts it at the first zero and trims it. ASCII decoding never fails; it turns every byte above 0x7F into '?'. So if a camera answers with some other structure, for example a different firmware's block or a status packet that happens to be long enough, the program reports a serial like "??A?" as though it were real.

The Fuji log has two more gaps. The header comment says bytes 64–99 are zero and that the counts at @100, @104 and @108 are 0xFFFFFFFF when the model keeps no such count. `Pole` turns that marker into null for the electronic count and the total. The mechanical count, however, is read with a plain `BitConverter.ToUInt32`, so a model without it yields `Mech` = 4294967295, and that value probably flows straight into the result the user sees. The reader already works out `TotalChecked`, which is false when the total disagrees with mechanical plus electronic. Nothing is said about it at read time, though, and the mismatch is one of the few signs that the offsets are off.

The other case is an empty answer. With `n` = 0, the present message reads "odpowiedź serwisowa 0x3086 za krótka (0 B, potrzeba 24)". That is true, but it hides the likely cause: the device at that PID did not answer the request at all. The usual reason is that the camera is not really in its service mode. A read that times out probably throws inside the USB layer instead of returning 0, so this branch covers the device that completes the transfer with no data.

For the text fields, I want a checking variant of `Tekst`. It walks the field up to its first zero byte and throws `PtpError` at the first byte outside the printable ASCII range 0x20–0x7E. The message carries the exchange code, a field name, the field's offset, the offending byte and its position. It then returns exactly what `Tekst` returns. I am adding it as an overload that takes the code and field name, rather than changing `Tekst` itself. `Tekst` is public, may be used elsewhere, and keeps its forgiving behaviour. The three readers switch to the checking overload for every text field they decode: the DCP serial, the 10D serial and model, and the Fuji model and serial. An empty field still passes, because the walk stops at the zero in the first byte. That matters for the 10D, whose model is documented as empty when unknown.

I check only the bytes before the terminator, not that the padding after it is all zeros. The header says texts are padded with zeros. Even so, demanding clean padding would reject a camera that leaves harmless leftovers behind the terminator, and what ends up on screen never depends on those bytes. The Fuji gap at 64–99 is different: it is documented as zero and sits between the fields. A non-zero byte there is a strong sign the block is not the log we expect, so the Fuji reader checks all 36 bytes. It throws with the first offending position and value before building the result.

For the mechanical count, the choice is between throwing and making `Mech` nullable. `Result.Mech` is a plain `uint` that callers probably print or compare directly, and making it nullable would change what every caller gets. A shutter counter that cannot report a shutter count has nothing useful to return, so throwing `PtpError` is the honest outcome. I throw after the "Dziennik" log line, so the user still sees the model, serial and the other two counts before the error. The message names the offset and the 0xFFFFFFFF marker, so it reads as a model limitation rather than a transfer fault.

For the total mismatch, I only warn. The log line gets a follow-up when both the electronic count and the total are present but `TotalChecked` is false. It shows the total next to the sum, computed as a `ulong` so a wrapped `uint` addition does not make the message itself misleading. `TotalChecked` keeps its meaning, and when either value is missing no warning appears, since there is nothing to compare.

`Zapytaj` gains one branch before the existing length check. When `n` is 0, it throws a `PtpError` that says the camera did not answer that request and suggests checking the service mode. Short but non-empty answers keep the existing message word for word. Since every new failure is a `PtpError`, callers that already handle the too-short case handle these the same way. The exception type does not change for anyone, and no result field changes type. The header comment still describes the layouts accurately, so it stays as it is.

Two examples. A Fuji log whose byte 32 is 0xFF: today the serial decodes to a string starting with '?' and the read succeeds. With the check, it fails with "odpowiedź serwisowa 0xFF80: pole numer seryjny @32 ma niedrukowalny bajt 0xFF @32…". A valid log with 0xFFFFFFFF at @100: today it returns `Mech` = 4294967295 and logs "mechaniczna @100 4294967295". Now the same log line appears, followed by an exception stating that the log holds no mechanical count.

Tests should cover these cases by feeding fixed byte blocks through the readers with a stub device, or by calling the `Tekst` overload directly on a buffer. The cases to pin down are an all-zero 10D model field (must give ""), a high byte in a serial (must throw with the right offset), a non-zero byte at 64 and at 99 in a Fuji log, and 0xFFFFFFFF at @100. A zero-length read should get the new message, and a 10-byte read for the DCP exchange should keep the old one.

@@ -22,11 +22,21 @@
             byte[] b = new byte[512];
             int n = u.Read(b);
             log("Żądanie serwisowe 0x" + kod.ToString("X4") + ": " + n + " B: " + BitConverter.ToString(b, 0, n));
+            if (n == 0) throw new PtpError("aparat nie odpowiedział na żądanie serwisowe 0x" + kod.ToString("X4") + " (0 B); sprawdź, czy jest w trybie serwisowym");
             if (n < min) throw new PtpError("odpowiedź serwisowa 0x" + kod.ToString("X4") + " za krótka (" + n + " B, potrzeba " + min + ")");
             return b;
         }
 
         public static string Tekst(byte[] b, int ofs, int len) { return Encoding.ASCII.GetString(b, ofs, len).Split('\0')[0].Trim(); }
+
+        /// <summary>Like Tekst, but throws when the field holds a byte other than printable ASCII before its
+        /// first zero, which means the answer does not have the expected layout. An empty field is accepted.</summary>
+        public static string Tekst(byte[] b, int ofs, int len, uint kod, string pole) {
+            for (int i = ofs; i < ofs + len && b[i] != 0; i++)
+                if (b[i] < 0x20 || b[i] > 0x7E)
+                    throw new PtpError("odpowiedź serwisowa 0x" + kod.ToString("X4") + ": pole " + pole + " @" + ofs + " ma niedrukowalny bajt 0x" + b[i].ToString("X2") + " @" + i + ", układ odpowiedzi nie pasuje do oczekiwanego");
+            return Tekst(b, ofs, len);
+        }
     }
 
     internal static class CanonDcp {
@@ -64,7 +74,7 @@
         public static uint Read(WinUsb u, Model m, Action<string> log, out string sn) {
             byte[] b = Serwis.Zapytaj(u, 0x3086, 24, log);
             uint n = BitConverter.ToUInt32(b, 0);
-            sn = Serwis.Tekst(b, 4, 20);
+            sn = Serwis.Tekst(b, 4, 20, 0x3086, "numer seryjny");
             log(m.Name + " (tryb serwisowy): licznik " + n + ", SN " + sn);
             return n;
         }
@@ -74,8 +84,8 @@
         public static uint Read(WinUsb u, Action<string> log, out string model, out string sn) {
             byte[] b = Serwis.Zapytaj(u, 0x3083, 56, log);
             uint n = BitConverter.ToUInt32(b, 0);
-            sn = Serwis.Tekst(b, 4, 20);
-            model = Serwis.Tekst(b, 24, 32);
+            sn = Serwis.Tekst(b, 4, 20, 0x3083, "numer seryjny");
+            model = Serwis.Tekst(b, 24, 32, 0x3083, "model");
             log("EOS 10D: " + model + ", licznik " + n + ", SN " + sn);
             return n;
         }
@@ -93,9 +103,16 @@
 
         public static Result Read(WinUsb u, Action<string> log) {
             byte[] b = Serwis.Zapytaj(u, 0xFF80, 112, log);
-            var r = new Result { Model = Serwis.Tekst(b, 0, 32), Serial = Serwis.Tekst(b, 32, 32), Mech = BitConverter.ToUInt32(b, 100), Elec = Pole(b, 104), Total = Pole(b, 108) };
+            for (int i = 64; i < 100; i++)
+                if (b[i] != 0)
+                    throw new PtpError("dziennik serwisowy 0xFF80: bajt @" + i + " to 0x" + b[i].ToString("X2") + " zamiast zera, układ dziennika nie pasuje do oczekiwanego");
+            var r = new Result { Model = Serwis.Tekst(b, 0, 32, 0xFF80, "model"), Serial = Serwis.Tekst(b, 32, 32, 0xFF80, "numer seryjny"), Mech = BitConverter.ToUInt32(b, 100), Elec = Pole(b, 104), Total = Pole(b, 108) };
             r.TotalChecked = r.Elec != null && r.Total == r.Mech + r.Elec;
             log("Dziennik: " + r.Model + " | SN " + r.Serial + " | mechaniczna @100 " + r.Mech + " | elektroniczna @104 " + (r.Elec == null ? "brak" : r.Elec.ToString()) + " | suma @108 " + (r.Total == null ? "brak" : r.Total.ToString()));
+            if (r.Mech == 0xFFFFFFFF)
+                throw new PtpError("dziennik serwisowy 0xFF80 nie zawiera licznika mechanicznego (@100 = 0xFFFFFFFF), ten model go nie prowadzi");
+            if (r.Elec != null && r.Total != null && !r.TotalChecked)
+                log("Uwaga: suma @108 " + r.Total + " różni się od mechanicznej + elektronicznej (" + ((ulong)r.Mech + r.Elec.Value) + "), odczyt może być niepewny");
             return r;
         }
     }
